When a stock issue voucher has at least one complete line, saving says nothing about other lines that are only half filled in: a quantity or price with no material code, or a material code with neither quantity nor price. A forgotten code is easily missed on a long voucher. Before saving, the user should be told which lines are incomplete and what each one lacks, and be asked whether to go back. Yes should stop the save and put the cursor on the first missing cell; No should continue as today. Completely blank lines should not be mentioned.

The row scan in IsValid answers one question: does the voucher contain at least one usable line? The comment there says it plainly: the first row with a code and a positive quantity or price ends the scan with ketQua true. That is enough to reject an empty voucher, but it means rows after the first good one are never judged for completeness by this scan. Rows before it can set an error code, yet once a good row turns up the failure message is skipped, so they go unmentioned too.

The need follows from that. A half-filled line is almost always a slip: someone types a quantity and forgets the material, or picks a material and moves on before entering figures. What the save does with such a line afterwards is still to be checked, but neither outcome is good. A dropped line loses goods from the issue, and a stored one leaves a record without a code or without figures.

I want a question and not a hard refusal. A material with zero quantity and zero price may be deliberate on some vouchers, and refusing it would block saves that go through today. With a Yes/No question, No keeps the current path, and Yes returns false from IsValid. The callers already treat a false result as a failed check, so nothing changes for them in signature or meaning.

Making the existing scan run to the end is the obvious alternative, and I decide against it. Its error code accumulates over rows and is tied to the fixed messages shown when no usable line exists. Removing the early stop would mix two purposes in one loop and could disturb those messages. A separate pass that runs only once ketQua is known to be true leaves them alone. The scan gets only a comment pointing to where the other rows are handled.

The rule for a row is small. It has a code or it does not, and it has figures or it does not, where figures means a nonzero SO_LUONG or a nonzero DON_GIA1. If both are present the row is complete, and if both are absent it is blank; neither is worth a question. Only a mismatch counts. I let one helper, CotConThieu, return the name of the column to fill, MA_VTU or SO_LUONG, or null. The same answer then picks both the wording and the cell to move to, so the two cannot drift apart.

Take a voucher whose line 1 has code VT01, quantity 10 and price 5, line 2 has no code but quantity 5, line 3 has code VT02 with quantity 0 and price 0, and line 4 is blank. Today the scan ends on line 1 and validation moves on to the voucher number with no word about lines 2 and 3. With the new check the user reads "dòng 2 (thiếu mã vật tư), dòng 3 (thiếu số lượng, đơn giá)" inside the question. Yes puts the current cell on MA_VTU of line 2 and stops the save. No goes on to the voucher number.

If the same voucher holds only lines 1 and 4, both rows yield null, the list stays empty and no dialog appears. That case matters, because a spare blank row in the grid is normal and asking about it on every save would teach people to click No without reading.

Negative figures need a decision. I test for nonzero, so a row with a code and quantity -2 counts as having figures and is not reported, while quantity -2 without a code is reported as lacking its code. A row with a price but zero quantity is also left alone, since the scan itself accepts a quantity or a price. Tightening either rule would be a different request.

Placement matters as well. The question comes after the block that reports a voucher with no usable line, so nobody gets that warning and this question together. It comes before the voucher number check, so someone who wants to correct a line is not first asked about the number. Line numbers are Index + 1, counted from the top of the grid as the user sees it. Both the introductory comment and the summary of IsValid describe the order and outcome of the checks, so they need a sentence each.

A test should pin down CotConThieu's four combinations through the form: complete, blank, code only and figures only. It should also confirm that Yes makes validation fail with the current cell on the first incomplete line, and that No lets it continue. Since the dialog is presumably modal, any existing test that saves a half-filled line would wait on it, so the sample data should be checked for such lines.

@@ -6,7 +6,7 @@
  * _tyGiaTT is captured on focus and compared on leave, _isBindingSource blocks reposting while a
  * record loads, and action with _soPhieuHienTai decides whether the duplicate-number check runs.
  * IsValid runs the header checks first, then the lot, row and overflow checks on the grid, then
- * the duplicate voucher number check.
+ * asks about lines that are only half filled in, and ends with the duplicate voucher number check.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +260,8 @@
         /// Returns true only when every check passes. Checks run in order and the first failure
         /// shows an alert, focuses the field and returns false. ketQua starts false, so every early
         /// "return ketQua" returns false, and it becomes true only when a grid row has a material
-        /// code and a nonzero quantity or price.
+        /// code and a nonzero quantity or price. Lines that are only half filled in raise a Yes/No
+        /// question, and choosing to complete them also returns false.
         /// </summary>
         private bool IsValid()
         {
@@ -473,7 +474,8 @@
                         }
                     }
                     // The first row with a code and a positive quantity or price ends the scan
-                    // with ketQua true. Negative values do not count.
+                    // with ketQua true. Negative values do not count. Half-filled rows elsewhere
+                    // in the grid are left to MuonBoSungDongThieu below.
                     if (row.Cells["MA_VTU"].Value.ToString().Length > 0)
                     {
                         // Chọn mã vật tư và đồng thời có nhập số lượng hoặc đơn giá xuất.
@@ -551,6 +553,12 @@
                 dgrChiTiet.Focus();
                 return ketQua;
             }
+            // At least one line is usable here. Other lines may still lack a code or figures, and
+            // the user decides whether to complete them before saving.
+            if (MuonBoSungDongThieu())
+            {
+                return false;
+            }
             // Kiem tra so phieu xuat
             if (txtSoPhieuXuat.Text.Trim().Length > 0)
             {
@@ -573,5 +581,54 @@
             ketQua = true;
             return ketQua;
         }
+
+        /// <summary>
+        /// Returns the column a half-filled row still needs: MA_VTU when it has a quantity or price
+        /// but no code, SO_LUONG when it has a code but neither figure. Complete rows and blank
+        /// rows return null.
+        /// </summary>
+        private string CotConThieu(DataGridViewRow row)
+        {
+            bool coMaVtu = row.Cells["MA_VTU"].Value.ToString().Length > 0;
+            decimal soLuong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
+            decimal donGia = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DON_GIA1"].Value.ToString()));
+            bool coSoLieu = soLuong != 0 || donGia != 0;
+            if (coMaVtu == coSoLieu)
+            {
+                return null;
+            }
+            return coMaVtu ? "SO_LUONG" : "MA_VTU";
+        }
+
+        /// <summary>
+        /// Lists the half-filled rows and asks whether to complete them. Yes moves to the first
+        /// missing cell and returns true. No, or a grid without such rows, returns false.
+        /// </summary>
+        private bool MuonBoSungDongThieu()
+        {
+            List<string> dongThieu = new List<string>();
+            DataGridViewCell oDauTien = null;
+            foreach (DataGridViewRow row in dgrChiTiet.Rows)
+            {
+                string cot = CotConThieu(row);
+                if (cot == null)
+                    continue;
+                string noiDung = cot == "MA_VTU" ? "thiếu mã vật tư" : "thiếu số lượng, đơn giá";
+                dongThieu.Add("dòng " + (row.Index + 1) + " (" + noiDung + ")");
+                if (oDauTien == null)
+                    oDauTien = row.Cells[cot];
+            }
+            if (dongThieu.Count == 0)
+            {
+                return false;
+            }
+            if (IFS2008_Controls.alert.showDialog("Những dòng chưa nhập đủ: " + string.Join(", ", dongThieu.ToArray()) + ". Bạn có muốn bổ sung không?", IFS2008_Controls.alertStyle.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            dgrChiTiet.CurrentCell = oDauTien;
+            dgrChiTiet.Focus();
+            return true;
+        }
     }
 }
